The U-disk detection dialog always scans one fixed folder on drive D. Whatever drive or folder the user actually plugged in or picked, the engine is pointed at that single place. Nothing a caller does when opening the dialog can change this. The dialog should scan the folder the caller passes in through the dialog parameters, under the name "ScanPath". When no folder, or a blank one, is given, it should keep scanning the current default folder so existing callers behave as before. On confirm, the dialog should hand back the folder it scanned under the same name, so the scanning page knows which folder was checked.

Right now the whole engine run happens inside the constructor. It assigns `callback`, calls `EngineReady`, then `LoadSignatures`, then `SetScanPath` with a verbatim string literal pointing at one specific folder on drive D, and loops over `GetNextScanInfo` until the marker that starts with '?' or an empty result. Because all of this lives in the constructor, the only inputs the scan ever has are the injected `IDialogService` and `IEventAggregator`. There is no way for the code that opens the dialog to say what should be scanned. A U-disk dialog that ignores which disk it is about gets its one real input wrong.

The natural place for per-opening input in a Prism dialog is `IDialogParameters`, which arrives in `OnDialogOpened`. That method is currently empty. The view model is registered through `RegisterDialog<UPanDetect, UPanDetectViewModel>`, so it is built and opened through the dialog service, and whoever shows it can already pass parameters without any new plumbing. So the plan is to move the scan out of the constructor into a private method that takes the folder, and call that method from `OnDialogOpened` with the folder read from the parameters.

I considered keeping the scan in the constructor and reaching for the path some other way, for example a static setter or an event on the aggregator. Both would be awkward. A static leaks state between dialog openings. An event would have to be published before the dialog is constructed, which puts an ordering dependency on the caller. The constructor also cannot see the dialog parameters at all. `OnDialogOpened` is the documented hook for exactly this. In Prism's dialog service it is probably called while the dialog content is configured, before the window is shown. If so, the scan still runs synchronously before the user sees the dialog, as it does today, just a step later in the opening sequence.

The parameter name "ScanPath" becomes part of the contract, because callers have to type it. I expose it as a public constant `ScanPathParameter` so callers can write the constant rather than repeat the string. The old literal moves into a private constant `DefaultScanPath`, character for character, so the default run is byte-for-byte the same call to `SetScanPath` as before.

The fallback rule: if `parameters` is null, if the key is missing, or if the value is null, empty or whitespace, the default folder is used. Blank strings count as "not given" because sending whitespace to the native `SetScanPath` would at best scan nothing. A caller that built the parameters but forgot to fill in the folder more plausibly wants the old behaviour. I read the value with `TryGetValue` so a missing key does not throw. I do not trim or otherwise normalise a non-blank path. Whatever the caller passes goes to the engine unchanged, which keeps the view model from second-guessing drive roots such as `E:\`.

Two examples. Opening the dialog with a `DialogParameters` holding "ScanPath" = `E:\` today still calls `SetScanPath` with the fixed drive D folder and prints those results. Afterwards it calls `SetScanPath("E:\\")` and prints whatever the engine reports for that drive. Opening it with no parameters, or with "ScanPath" = "   ", calls `SetScanPath` with the same fixed folder as today, in both the present and the new code.

The scan body itself stays as it is. It still assigns `callback = CallBackFunction` immediately before `EngineReady()`, which keeps the rule in the doc comment on `callback`: it must be assigned before `EngineReady` passes it to `InitDebug`. It still skips the whole run when `EngineReady` returns false, and still uses `Marshal.PtrToStringAnsi` with the same loop condition. I am deliberately not starting to act on `SetScanPath`'s boolean return. Today it is ignored, and whether false from the engine really means "nothing to iterate" is something the native side would have to confirm. Tying that to this change would alter the default path's behaviour too.

The constructor keeps `Console.WriteLine("OK")` and the creation of `ConfirmCommand` and `CancelCommand`, so the commands exist exactly as before. Only the engine calls leave it. One consequence is that constructing the view model alone no longer touches KillVirusDll. Anything that relied on construction alone triggering a scan would now need the dialog to actually open. Given the registration as a dialog, that is probably the only way it is ever used.

The scanned folder is also stored on the instance as a bindable `ScanPath` property with a private setter, raised through `SetProperty` like any other `BindableBase` property. The view can then show which folder is being checked. The property is set at the start of the scan method, before `EngineReady`. So even when the library is missing and the run is skipped, the property still reports the folder that would have been scanned, and it is null only before the dialog opens.

On confirm, `OnConfirm` adds that folder to the `DialogParameters` it already creates, under `ScanPathParameter`, before invoking `RequestClose`. The dialog result is otherwise unchanged: `ButtonResult.OK`, then `IsUPanVirusKill` published with true afterwards, in the same order as today. `OnCancel` is left alone, because a cancelled dialog has nothing to hand back. `IsUPanVirusKill` keeps its bool payload, since `UPanVirusKillViewModel` probably subscribes to it as it is, and changing the event type would ripple outside this file.

The file header comment currently says the constructor runs the scan and describes only what confirming publishes. Both statements become inaccurate, so I rewrite it. It will say the scan runs when the dialog opens, over the "ScanPath" parameter or the default folder, and that confirming hands the folder back under that name. The native call order it lists stays accurate and stays in the comment.

A test for this would mostly have to stub out the native engine, which is hard with `DllImport`. Still, the dialog-level behaviour is checkable without KillVirusDll present, because `EngineReady` returns false on `DllNotFoundException`. Opening with "ScanPath" = `E:\` should leave `ScanPath` equal to `E:\`. Opening with no parameters, an empty collection, or a whitespace value should leave it equal to the default. Confirming should produce a result whose parameters contain "ScanPath" with that same folder alongside `ButtonResult.OK`, while cancelling should produce an empty parameter set.

@@ -1,9 +1,11 @@
 /*
- * Backs the UPanDetect dialog. Its constructor runs a native scan through KillVirusDll and writes
- * each result line to the console, and its two commands close the dialog. The native calls run in
- * order: InitDebug with a console callback, then LoadSignatures, then SetScanPath, then
- * GetNextScanInfo repeatedly until the end marker. Confirming also publishes IsUPanVirusKill with
- * true, and UPanVirusKillViewModel answers that by moving to the scanning page.
+ * Backs the UPanDetect dialog. When the dialog opens it runs a native scan through KillVirusDll
+ * over the folder passed in the "ScanPath" dialog parameter (or a built-in default folder when
+ * none, or a blank one, is given) and writes each result line to the console. Its two commands
+ * close the dialog. The native calls run in order: InitDebug with a console callback, then
+ * LoadSignatures, then SetScanPath, then GetNextScanInfo repeatedly until the end marker.
+ * Confirming hands the scanned folder back under the same parameter name and also publishes
+ * IsUPanVirusKill with true, and UPanVirusKillViewModel answers that by moving to the scanning page.
  */
 using QuaveTro.Infrastructure.Events;
 using Prism.Commands;
@@ -45,6 +47,19 @@
     private string scanOneResult;
     private string ScanInfoStr = " ".PadLeft(300, ' ');
     private int Size = 300;
+    /// <summary>
+    /// Dialog parameter name under which callers pass the folder to scan, and under which
+    /// OnConfirm hands back the folder that was scanned.
+    /// </summary>
+    public const string ScanPathParameter = "ScanPath";
+    private const string DefaultScanPath = @"D:\新建文件夹\WeChat Files\wxid_sampleuser01\FileStorage\File\2023-04";
+    private string _scanPath;
+    /// <summary>The folder the engine is pointed at; null until the dialog opens.</summary>
+    public string ScanPath
+    {
+        get => _scanPath;
+        private set => SetProperty(ref _scanPath, value);
+    }
 
     public DelegateCommand ConfirmCommand { get; }
     public DelegateCommand CancelCommand { get; }
@@ -56,11 +71,18 @@
         _ea = ea;
 
         Console.WriteLine("OK");
+        ConfirmCommand = new DelegateCommand(OnConfirm);
+        CancelCommand = new DelegateCommand(OnCancel);
+    }
+    /// <summary>Runs the engine over <paramref name="scanPath"/> and writes each result line to the console.</summary>
+    private void RunScan(string scanPath)
+    {
+        ScanPath = scanPath;
         callback = CallBackFunction;
         if (EngineReady())
         {
             LoadSignatures();
-            SetScanPath(@"D:\新建文件夹\WeChat Files\wxid_sampleuser01\FileStorage\File\2023-04");
+            SetScanPath(scanPath);
             IntPtr info = GetNextScanInfo();
             // PtrToStringAnsi reads a null-terminated ANSI string and gives null for a zero
             // pointer, which the loop condition also treats as the end.
@@ -74,8 +96,6 @@
                 ret = Marshal.PtrToStringAnsi(info);
             }
         }
-        ConfirmCommand = new DelegateCommand(OnConfirm);
-        CancelCommand = new DelegateCommand(OnCancel);
     }
     /// <summary>False when KillVirusDll.dll is not deployed: the dialog then opens without the engine's run.</summary>
     private static bool EngineReady()
@@ -89,6 +109,7 @@
     {
         var res = ButtonResult.OK;
         var val = new DialogParameters();
+        val.Add(ScanPathParameter, ScanPath);
 
         RequestClose?.Invoke(new DialogResult(res, val));
         // Raised after the close request, so the dialog is dismissed before the scanning page is
@@ -115,6 +136,14 @@
 
     public void OnDialogOpened(IDialogParameters parameters)
     {
-
+        // Callers that pass no folder, or a blank one, get the built-in default folder.
+        string scanPath = null;
+        if (parameters == null
+            || !parameters.TryGetValue(ScanPathParameter, out scanPath)
+            || string.IsNullOrWhiteSpace(scanPath))
+        {
+            scanPath = DefaultScanPath;
+        }
+        RunScan(scanPath);
     }
 }
